The package builder tests should prove that a build stopped at the missing archive library leaves no package behind. Today one test rules out a single exact file name, and the unknown-version test builds straight into the shared temp folder and never looks for a leftover. Any `.ipk` left behind should fail a test, and each build should use its own folder. Please also cover a single-file application packaged without any install scripts.

The class summary promises two things when the native archive library is absent: the build stops with that library's own error, and no package is left behind. The tests hold the first promise well, because both assert `DllNotFoundException`. The second promise is held only loosely. The first test checks that `myapp_1.0.2_cortexa9hf-vfpv3.ipk` does not exist directly under `root`, and the unknown-version test checks nothing about files at all.

The exact name is the weak point. Suppose a regression leaves an empty `myapp_1.0.2_all.ipk` under `root`. `File.Exists` on the expected name returns false, so the present assertion passes although a package is there. A search for `*.ipk` under `root` returns that one path, and asserting that the result is empty fails. I keep the exact-name assertion beside the search, since it also records the name the package would have and no existing check should be lost.

The unknown-version test cannot simply gain the same search where it stands. It passes `Path.GetTempPath()` as the build directory, and that folder is shared with everything else on the machine. A recursive search there could find an unrelated `.ipk`, or hit a folder it may not read, and a real leftover would stay in the temp folder after the run. An exact name is no help either, because this description sets no version and the test does not state what the default is. So the test needs its own GUID-named directory, created before the build and deleted in a `finally`, which is the same clean-up the first test uses. With that in place, the search needs to know neither the default version nor the file name.

There is also a gap between the two cases. The first test passes real members together with a post-install script, while the unknown-version test passes no members and no scripts. An application that has files but needs no install script is an ordinary input, and neither test covers it. I add a case with a folder holding only `myapp.so`. For that folder I expect `CreateArchiveDataMembersFromSourceFolder` to give exactly one member, whether it probably works per directory or per file, because there is one of each. The build then gets that member and an empty script array, and it should stop at the same `DllNotFoundException`.

The search belongs in one small private helper, `AssertNoPackageUnder`, because three tests need the same statement. It searches all subdirectories, so a package written into the application folder by mistake is caught as well. I considered moving the directory set-up and clean-up into a shared fixture, but the tests put different things in their folders, and the local `try`/`finally` is already the style here.

The new assertions rest on the builder really behaving as the summary says. If it writes the outer `.ipk` before it reaches the native library and does not remove it, these tests will fail, and that would be a genuine finding about the builder. Temporary files with other extensions stay outside this check, since the promise concerns packages only.

@@ -14,6 +14,11 @@
     /// </summary>
     public class IpkPackageBuildTests
     {
+        private static void AssertNoPackageUnder(string directory)
+        {
+            Assert.Empty(Directory.GetFiles(directory, "*.ipk", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void ABuiltApplicationFolderIsPackagedUpToTheArchiveLibrary()
         {
@@ -34,6 +39,7 @@
 
                 Assert.IsType<DllNotFoundException>(error);
                 Assert.False(File.Exists(Path.Combine(root, "myapp_1.0.2_cortexa9hf-vfpv3.ipk")));
+                AssertNoPackageUnder(root);
             }
             finally
             {
@@ -44,9 +50,43 @@
         [Fact]
         public void APackageWhoseVersionIsUnknownTakesTheDefaultVersion()
         {
-            var description = new PackageControlFileDescription { Package = "myapp", Architecture = new[] { "all" }, Description = "An application.", Source = "myapp" };
-            var error = Record.Exception(() => IpkPackageManager.BuildIpkPackageUnderDirectory(Path.GetTempPath(), description, new ArchiveDataMember[0], new ControlScriptFilesDefinition[0]));
-            Assert.IsType<DllNotFoundException>(error);
+            var root = Path.Combine(Path.GetTempPath(), "ipk-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                var description = new PackageControlFileDescription { Package = "myapp", Architecture = new[] { "all" }, Description = "An application.", Source = "myapp" };
+                var error = Record.Exception(() => IpkPackageManager.BuildIpkPackageUnderDirectory(root, description, new ArchiveDataMember[0], new ControlScriptFilesDefinition[0]));
+                Assert.IsType<DllNotFoundException>(error);
+                AssertNoPackageUnder(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ASingleFileApplicationIsPackagedWithoutInstallScripts()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ipk-" + Guid.NewGuid().ToString("N"));
+            var application = Path.Combine(root, "myapp");
+            Directory.CreateDirectory(application);
+            File.WriteAllText(Path.Combine(application, "myapp.so"), "app");
+            try
+            {
+                var members = IpkPackageManager.CreateArchiveDataMembersFromSourceFolder(application, "lvuser", "root", "0775").ToList();
+                Assert.Single(members);
+
+                var description = new PackageControlFileDescription("myapp", IpkPackageVersion.CreateFromNumbers(1, 0, 2), IpkPackageArchitecture.CreateFromCodeId(CodeId.kArmCodeID), "A built application.");
+                var error = Record.Exception(() => IpkPackageManager.BuildIpkPackageUnderDirectory(root, description, members, new ControlScriptFilesDefinition[0]));
+
+                Assert.IsType<DllNotFoundException>(error);
+                AssertNoPackageUnder(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 }
